Every random draw here comes from one shared generator that is created without a seed, so no two runs of a ray trace give the same sequence. A comment in the code already talks about reproducing a sequence with a fixed seed, yet callers have no way to fix one. Let callers choose an integer seed at any point so that the draws after it are repeatable, and let them go back to unpredictable draws afterwards. This matters for debugging single rays and for regression tests. Programs that never choose a seed must behave as they do today.

The shared generator is a private static readonly field initialised with `new Random()`. The parameterless constructor picks its own seed, and the field can be neither reached from outside nor replaced from inside. So `GetRandomDouble` returns values that differ from one process to the next, and everything that draws through it inherits that. For a Monte Carlo style source this is a fine default, but it makes a surprising ray impossible to replay and forces tests to rely on loose statistical bounds.

The comment beside the azimuth draw shows that repeatability was already in mind: it says the order of the two draws matters only for reproducing a sequence with a fixed seed. Today that case cannot arise, because nothing sets a seed. I want to make the comment true rather than drop it, so the feature is a public `SetSeed(int seed)` and a matching `ResetSeed()` that returns to an unpredictable generator.

I considered letting callers pass their own `Random` into the drawing methods. That would add a parameter to several signatures and a second locking question, since a caller's instance would not be covered by `generatorLock`. Replacing the shared instance in one place is smaller, keeps existing signatures as they are, and reaches every draw made through `GetRandomDouble`. The cost is that the seed is global to the process, which suits a static class whose generator is already global.

Thread safety needs a little care. `System.Random` is not thread-safe, and `GetRandomDouble` reads the field inside `lock (generatorLock)`. Because the lock object is separate from the generator, I can swap the generator under the same lock without any thread holding a lock on a stale instance. A concurrent draw therefore uses either the old generator or the new one in full, never a half-replaced state. The field has to lose `readonly`, while `generatorLock` keeps it.

A seed fixes the sequence of numbers, not which thread receives which number. The direction method takes its polar value and its azimuth through two separate calls, each with its own lock, so two threads can interleave between them. With several threads drawing, the directions can still differ from run to run even after `SetSeed`. Removing that would need a generator per thread or per ray, which is a larger design change, so I state the limit in the documentation instead of hinting at more than the method delivers.

As an example, take `GetRandomDouble(2.0, 4.0)`. If the generator yields 0.25, the result is 2.0 + 2.0 * 0.25 = 2.5, and that arithmetic stays as it is. What changes is control over the 0.25. Today a second run will almost certainly yield something else. With `SetSeed(7)` before the call, a single-threaded program gets the same value every time on the same runtime, and calling `SetSeed(7)` again midway restarts the sequence from its first number.

Two properties of `System.Random` deserve a mention to callers. It uses the absolute value of the seed, so 7 and -7 give the same sequence, which would surprise someone numbering runs on both sides of zero. Its algorithm is also not promised to be identical across .NET versions, so stored reference values may need refreshing after a runtime upgrade. Programs that call neither new method still get the same `new Random()` at start-up, so their behaviour is untouched.

A test should set a seed, collect a handful of draws, set the same seed again and expect exactly equal values, then do likewise for directions from the isotropic method. Another should check that a different seed, say 8 instead of 7, gives a different list. For `ResetSeed`, it is enough to check that the draws afterwards stay within the requested bounds and do not repeat the seeded list. Such tests must not run in parallel with others that draw, since they share the generator.

@@ -6,9 +6,10 @@
     {
         /// <summary>
         /// A single shared Random instance is used, and every access goes through generatorLock
-        /// because System.Random is not thread-safe.
-        /// </summary>
-        private static readonly Random generator = new Random();
+        /// because System.Random is not thread-safe. SetSeed and ResetSeed replace the instance, so
+        /// the lock is taken on generatorLock and never on the generator itself.
+        /// </summary>
+        private static Random generator = new Random();
         private static readonly object generatorLock = new object();
 
         /// <summary>
@@ -70,7 +71,8 @@
         {
             double r = GetRandomDouble();
             // The azimuth is drawn after the polar value; both come from the shared generator, so
-            // order matters only for reproducing a sequence with a fixed seed.
+            // order matters only for reproducing a sequence with SetSeed: swapping the two draws
+            // would change the directions that a given seed produces.
             double phi = GetRandomDouble(0.0, 2.0 * Math.PI);
 
             double z = cos_theta_max * (1.0 - r) + cos_theta_min * r;
@@ -141,6 +143,7 @@
         /// </summary>
         /// <param name="r_min">Minimum bound.</param>
         /// <param name="r_max">Maximum bound.</param>
+        /// <remarks>Draws from the shared generator; call SetSeed first for a repeatable sequence.</remarks>
         public static double GetRandomDouble(double r_min=0.0, double r_max=1.0)
         {
             lock (generatorLock)
@@ -152,6 +155,35 @@
         }
 
         /// <summary>
+        /// Restart the shared generator from a fixed seed, so that the draws that follow are repeatable.
+        /// </summary>
+        /// <param name="seed">Seed of the sequence. Its absolute value is used, so 7 and -7 are the same seed.</param>
+        /// <remarks>
+        /// The seed applies to the whole process. It fixes the sequence of numbers, not which thread
+        /// gets which number, so results are repeatable only if the draws are made in the same order.
+        /// The sequence of a seed may differ between .NET versions.
+        /// </remarks>
+        public static void SetSeed(int seed)
+        {
+            lock (generatorLock)
+            {
+                generator = new Random(seed);
+            }
+        }
+
+        /// <summary>
+        /// Go back to an unpredictable sequence after SetSeed.
+        /// </summary>
+        /// <remarks>The shared generator is replaced by one that picks its own seed, as at start-up.</remarks>
+        public static void ResetSeed()
+        {
+            lock (generatorLock)
+            {
+                generator = new Random();
+            }
+        }
+
+        /// <summary>
         /// Get random position on the 2D rectangular aperture.
         /// </summary>
         /// <param name="ap_x">Aperture size on x.</param>
